Finding one voucher by its id in a VoucherDataSet means looping over Voucher.Rows and reading voucherId on every row. That loop breaks on two kinds of row this table allows: a row whose voucherId was never set throws InvalidCastException, and a row marked Deleted throws when read. Because voucherId is not a key, there is also no built-in way to look it up. I want the table to offer a safe lookup by voucherId that returns the matching voucher, or nothing when there is none, and that never throws on such rows.

The Voucher table declares voucherId as a plain int column. The comment above that column says no primary key is set, so voucherId is checked neither for uniqueness nor for null. The row's voucherId getter unboxes this["voucherId"] straight to int. Any caller that wants a specific voucher therefore has to walk Rows and compare the getter's result. The program already walks Voucher.Rows with foreach in several places, so writing that search by hand is the natural thing to do today. It is also the fragile thing to do.

There are two hazards. A row built with NewVoucherRow and added with AddVoucherRow without voucherId ever being assigned holds DBNull, and (int)DBNull throws InvalidCastException. A row that came in with a file or a sync and was then removed with DataRow.Delete stays in Rows with RowState Deleted until AcceptChanges. Reading its current value through the indexer throws DeletedRowInaccessibleException. A hand-written search hits both of these unless every caller remembers to guard against them.

I put the lookup on VoucherDataTable, next to NewVoucherRow and AddVoucherRow, as FindByVoucherId(int). It goes through Rows in order, skips rows whose RowState is Deleted, and skips rows whose voucherId is null. It returns the first row whose voucherId equals the argument, or null if no row matches. To make the null test readable and reusable, VoucherRow gets IsvoucherIdNull(), which wraps IsNull("voucherId"). That follows the usual pattern in typed data sets. It also gives callers a way to check the column before calling a getter that would throw.

One alternative the code itself suggests is to make voucherId the PrimaryKey and use Rows.Find. I reject it. A key constraint rejects duplicate and null ids on insert. Rows that load fine today from the old XML file, or that arrive from the backup sync, could then fail to load or to add, and I don't want to change what the table accepts. Select("voucherId = ...") would also skip deleted rows, but it returns DataRow[] that has to be cast, and it builds a filter string for a single int comparison. A scan over the rows costs the same as the loops callers write now and changes nothing about the schema.

Because ids are not unique, the method has to state which row wins. It returns the first match in Rows order, and both the doc comment and the column comment say so. The ordinary deleted column is a separate thing from RowState. The lookup does not filter on it, so a voucher flagged deleted = true is still returned. Callers that care can read that flag, which always has a value because of its default of false. I keep that difference explicit in the summary so nobody assumes the lookup hides flagged vouchers.

Here is an example. Suppose Rows holds three rows: the first has voucherId unset, the second has voucherId 5, the third has voucherId 5 again. A naive loop searching for 5 throws InvalidCastException on the first row before it reaches anything. FindByVoucherId(5) skips the first row and returns the second. FindByVoucherId(9) returns null. Now suppose the second row has had Delete() called after AcceptChanges. A naive loop still throws InvalidCastException on the first row before it reaches that row, while FindByVoucherId(5) skips both and returns the third row.

Nothing else has to change for existing code. NewVoucherRow, AddVoucherRow, Count and every existing row property behave exactly as before, and no column, default or table name changes, so the serialized format is untouched. The file's header comment and the voucherId column comment both describe how rows are reached, and both get a sentence about the lookup so they stay accurate.

A test should pin down these cases. An empty table returns null. A row with an unset voucherId is skipped and does not throw. With duplicate ids, the first row in order is returned. A row in the Deleted state is skipped, and a later live row with the same id is returned instead. A row with the deleted column set to true is still found. IsvoucherIdNull should be true on a fresh row and false once voucherId is assigned.

@@ -2,7 +2,8 @@
  * Holds vouchers in one serializable table of 41 columns, named as they stand. InitClass builds
  * the table from both constructors, and the Voucher property reaches it by name. New rows come
  * from NewVoucherRow, which returns VoucherRow because the table overrides NewRowFromBuilder, and
- * are added with AddVoucherRow. Each VoucherRow property unboxes the column value directly, so a
+ * are added with AddVoucherRow. FindByVoucherId returns the first live row with a given voucherId,
+ * or null. Each VoucherRow property unboxes the column value directly, so a
  * column left unset holds DBNull and its getter throws InvalidCastException. Only deleted has a
  * default, so it is the one column readable on a fresh row without setting it first.
  */
@@ -50,7 +51,8 @@
             {
                 TableName = "Voucher";
                 // No column is made the primary key, so voucherId is not checked for uniqueness or
-                // for null.
+                // for null. FindByVoucherId therefore scans the rows, skips those where voucherId
+                // is null, and returns the first match.
                 Columns.Add("voucherId", typeof(int));
                 // hkje is a decimal column, so its values keep exact decimal digits rather than
                 // binary floating point.
@@ -115,6 +117,31 @@
             /// table.
             /// </summary>
             public void AddVoucherRow(VoucherRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the first row, in Rows order, whose voucherId equals the given id, or null
+            /// when none does. Rows marked Deleted and rows whose voucherId is unset are skipped, so
+            /// the lookup does not throw for them. The deleted column is not consulted: a row with
+            /// deleted set to true is still returned.
+            /// </summary>
+            public VoucherRow FindByVoucherId(int voucherId)
+            {
+                foreach (VoucherRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (row.IsvoucherIdNull())
+                    {
+                        continue;
+                    }
+                    if (row.voucherId == voucherId)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new VoucherRow(builder); }
         }
 
@@ -126,6 +153,10 @@
             /// returning 0.
             /// </summary>
             public int voucherId { get { return (int)this["voucherId"]; } set { this["voucherId"] = value; } }
+            /// <summary>
+            /// True when voucherId has not been set, in which case the voucherId getter throws.
+            /// </summary>
+            public bool IsvoucherIdNull() { return IsNull("voucherId"); }
             /// <summary>
             /// Unboxing to decimal needs the stored object to be a decimal, which the column type
             /// ensures once a value is set.
